The drop counter `LevelDropItem` can report a negative number of items. Its totals are open to callers, and some of them assign `curItemNum` directly. If a total has been set below what the stacked entries add up to, undoing the latest entry still subtracts that entry's full count, and the total drops below zero. The shortfall then eats into whatever is stacked next. Undoing an entry should never leave either total below zero. Ordinary stacking and undoing should give the same numbers as today, and the comments should describe the totals truthfully.

`LevelDropItem` is a small stack of drop entries with two running totals, `curItemNum` and `originalNum`. `pop` takes the newest entry off `dropList` and subtracts both of its counts from the totals unconditionally. That is correct only if the totals still contain what the entry once contributed. The header comment asserts exactly this: it says the fields always equal the sums of the entries in `dropList`, because `push` and `pop` update them together.

That assertion is too strong. The totals can be written from outside, and the game-target code does so: it creates a `LevelDropItem` and assigns `curItemNum`, to 1 in one place and to `npcConfig.levelReward` in another. I still have to check whether any such object also goes through `push` and `pop`. Nothing in the class prevents it, though, and a counter that accepts assignment should survive it.

The documented example shows the failure. `push(5, 8)` followed by `push(3)` gives `curItemNum` 8 and `originalNum` 8. If a caller then assigns `curItemNum = 1` and calls `pop`, the present subtraction yields 1 - 3, so `curItemNum` becomes -2. A second `pop` brings it to -7. The damage also outlasts the undo: because `push` adds to the running totals, a following `push(4)` reports -3 although four items have just been stacked. With the floor in place the same calls give 0, then 0, then 4.

The remedy is to stop each total at zero inside `pop`, through one small helper used for both fields. The two totals have to be treated separately, since they can be out of step on their own. In the example `originalNum` is untouched by the assignment, and the popped entry has an original count of 0, so it correctly stays at 8. With `push(5, 8)` and then `originalNum = 2`, `pop` gives -6 now and 0 afterwards, while `curItemNum` goes from 5 to 0 either way.

I considered treating a direct assignment as replacing everything stacked before it, so that popping an older entry would subtract nothing. That needs the fields to become properties, and a setter cannot tell `curItemNum = 10` from `curItemNum += 2`. A caller who tops up a total and then undoes an entry gets a sensible result today, 10 - 3 = 7, and that alternative would turn it into 10. Storing the earlier totals in each entry and restoring them has a similar flaw, because it would throw the top-up away. The floor leaves both cases alone and only steps in where the answer would be below zero.

Normal use is unaffected. When counts are zero or more and nobody writes to the totals or the list from outside, the subtraction returns exactly the total from before the matching `push`, which cannot be negative. The documented sequence therefore still ends at 5 and 8 after one `pop`. The one odd input is a negative count, which `push` accepts by its signature: `push(-5)`, `push(8)`, `pop` ends at -5 today and will end at 0. A negative number of drops has no sensible meaning here, so callers probably never do this, and the result fits the rule that `pop` leaves no total below zero.

The comments need to move with the behaviour. The header has to say when the totals match the entries and that outside writes break the match. The text on `pop` should state the floor with a concrete number, and the text on `push` should make clear that counts go on top of whatever the totals currently hold. `randomItemNum` stays out of both methods. What `dropList.pop()` does on an empty list is a separate question that I leave as it is.

A test should pin the plain sequence first, 8 and 8 and then 5 and 8, to show that ordinary undo has not shifted. It should then cover the assignment to 1 followed by two pops and `push(4)`, expecting 0, 0 and 4. Two more cases are worth having: `originalNum` lowered on its own, and the top-up to 10 that must still pop to 7.

@@ -1,7 +1,10 @@
 /*
  * Plain data holders and one enum, nested in HClassUtils. LevelDropItem works as a stack of drop
- * entries. Its curItemNum and originalNum fields always equal the sums of the entries currently in
- * dropList, because push and pop update the totals together with the list. randomItemNum is not
+ * entries. push and pop move curItemNum and originalNum together with dropList, so for counts of 0
+ * or more both equal the sums of the entries, as long as nothing else writes to them or to the list.
+ * They are public, and some callers assign curItemNum directly. After that a total can be smaller
+ * than the entries still in dropList add up to, so pop stops each total at 0 instead of letting it
+ * go negative. randomItemNum is not
  * touched by either method.
  */
 namespace ShineEngine
@@ -35,6 +38,8 @@
             /// <summary>
             /// Appends an entry and adds its counts to the running totals. For example, push(5, 8)
             /// and then push(3) give curItemNum 8 and originalNum 8, because oriNum defaults to 0.
+            /// The counts go on top of whatever the totals hold at that moment, including a value
+            /// that a caller has assigned.
             /// </summary>
             public void push(int num, int oriNum = 0)
             {
@@ -46,13 +51,14 @@
 
             /// <summary>
             /// Removes the most recent entry and subtracts its counts. After the example above, pop
-            /// leaves curItemNum 5 and originalNum 8.
+            /// leaves curItemNum 5 and originalNum 8. Neither total is left below 0: if curItemNum
+            /// is assigned 1 after that example, pop leaves curItemNum 0 and not -2.
             /// </summary>
             public void pop()
             {
                 var data = dropList.pop();
-                curItemNum -= data.curItemNum;
-                originalNum -= data.originalNum;
+                curItemNum = SubtractCount(curItemNum, data.curItemNum);
+                originalNum = SubtractCount(originalNum, data.originalNum);
             }
 
             /// <summary>
@@ -61,6 +67,22 @@
             public LevelDropItemNumData GetLastAdd()
             {
                 return dropList.getLast();
+            }
+
+            /// <summary>
+            /// Takes the count of a removed entry off a total and stops at 0. The total can be
+            /// smaller than the count when a caller has assigned it, and a negative rest would
+            /// be missing from the entries pushed later.
+            /// </summary>
+            private static int SubtractCount(int total, int count)
+            {
+                int left = total - count;
+                if (left < 0)
+                {
+                    return 0;
+                }
+
+                return left;
             }
 
             public SList<LevelDropItemNumData> dropList = new SList<LevelDropItemNumData>();
